A serial port's baud, DTR and RTS belong to the whole port, yet only the watcher who changes them hears about it. If one phone sets COM3 to 9600, or a second app opens it with other settings, every other phone, this window's page and Studio go on showing the old values. The panel isn't refreshed either, even though it lists the baud. When the settings a port runs with change, every watcher should be told the new values and the panel should update. Local pages should also get the settings, since their state reports carry none.

Each watched port has one Watch, and Baud, Dtr and Rts live on it, not on each share. So the port has a single set of settings. Three paths change them. Set handles a phone's settings message. LocalSet does the same for the window or Studio. OpenFor runs on every open, and its own comment says the last open wins for everyone. All three reply only to the caller. Set and LocalSet end with one State or LocalStateNow to the sink that asked, and OpenFor ends with reply(true, null, w) and Raise. No other holder of the port hears anything.

Here is what that means in practice. Say phone A and Studio both hold COM3 at 115200, and A sends a set with baud 9600. Today A gets a serialState with open true and baud 9600. Studio gets nothing and keeps decoding at a rate the port no longer uses. Snapshot already reports 9600, but Set never calls Raise, so the panel doesn't know to redraw. The same happens on a re-open. If a phone B opens COM3 without a baud, Int falls back to 115200. If A had set the port to 9600, A is moved back to 115200 with no notice at all.

Local sinks have a second gap. LocalStateNow carries only port, open and error, so the window and Studio never learn the baud, DTR or RTS in use, not even for their own open. Phones get those values in every open State because State adds them when open is true and a watch is known. That asymmetry is why a fix that only fans out LocalStateNow would help nobody on this PC.

I want two things. First, a single routine that applies a settings message and says whether anything actually changed. Second, a routine that tells every other holder the new settings. Set and LocalSet are nearly identical today. Both check for a paused monitor, read the baud with the current value as the default, check the 300 to 4,000,000 range, keep DTR and RTS when they are left out, call Configure, and store the values under the gate only after Configure succeeds. I'll pull that into Reconfigure. It returns the trouble string or null, plus an out flag. The flag is computed inside the same lock that stores the values, by comparing old against new. The messages stay character for character. So do the order of the checks and the rule that storing follows a successful Configure.

With that in place, Set becomes one call to State(phoneId, port, true, trouble, w). That is exactly what each of its old branches sent, since every failure already reported open true with the watch attached. LocalSet becomes LocalStateNow(sink, port, true, trouble), which again matches each old branch. After those replies go out, a change that took effect triggers the fan-out and a Raise so the panel picks up the new baud. A set that leaves everything as it was broadcasts nothing. A set that fails broadcasts nothing either.

The fan-out routine, Retuned, copies the phones and local sinks under the gate and leaves out whoever made the change. It also checks that the watch in the map is still the same object. A port that was closed, or that died and was opened fresh while the change was in flight, has nobody left to tell. Phones are sent State(p, port, true, null, w). That is the existing serialState message, so the phone protocol doesn't change, and each phone still gets its own enc flag from w.Enc. Local sinks get only the settings, because nothing about open or error has changed. Sending LocalStateNow there would repeat an "open" the pages already have.

For the local settings I'm adding two events, UiSettings for the window and LocalSettings for named sinks, which mirror UiState and LocalState. They have to be new events. Changing the signature of UiState or LocalState would break the existing subscribers, such as the handler that posts serialState to Studio. A small SettingsNow reads the three values under the gate and raises the right event. Like LocalStateNow, it swallows handler exceptions so one sink can't silence the rest. Nothing subscribes yet, so every existing caller behaves the same. Studio can pick up LocalSettings later.

Local sinks should also get the settings at the same moments phones do. So the reply lambda in OpenFor raises SettingsNow after LocalStateNow whenever it reports open with a watch. That covers a fresh local open and a refused re-open by a sink that already holds the port, since both pass the watch along. ResumeWatch does the same for each local after a port comes back from an upload. LocalSet hands over the settings on success.

OpenFor needs the most care. The change flag has to be computed before the opener's share is added and before Baud, Dtr and Rts are overwritten, and it only matters if someone already holds the port. A brand new watch has empty Phones and Locals, so no flag is raised for it. The opener can be re-opening its own share. In that case it is counted among the holders, but Retuned leaves it out, so the worst case is a fan-out to nobody.

Today the paused branch replies inside the lock and returns without Raise. I'm moving the reply outside the lock and keeping a flag for the paused state, so the fan-out can run without holding the gate. Raise still fires as before on the normal path. On the paused path it now fires only when the settings changed, which keeps the old quietness unless the panel actually has something new to show. Phones on a paused port told by Retuned get open true with the new baud. That is what ResumeWatch will later confirm, because it reopens with w.Baud.

I also need to exclude the right party. From Set the excluded phone is the setter and no local is excluded. From LocalSet no phone is excluded and the setting sink is. From OpenFor the opener is excluded: the phone id for a phone, or the sink name (the window by default) for a local open. A phone and a local sink can't be confused, because they live in separate collections.

Concurrency stays as it is. Settings are read and written under the gate. Configure still runs outside it in Set and LocalSet, as before. State and the events are raised outside it, which matches how OnChunk and ResumeWatch already keep slow sinks from blocking opens and closes. Retuned re-checks the map under the gate, so a close that races it simply ends the fan-out.

Tests should pin down several cases. With phones A and B and Studio on one port, A setting baud 9600 gives A and B a serialState with baud 9600, gives Studio LocalSettings with 9600, and raises Changed once. A second set to the same values sends nothing to B and raises nothing. An out-of-range baud such as 100 gives A the familiar "100 baud isn't a speed this app supports." and leaves B untouched. B opening without a baud on a 9600 port tells A the port now runs at 115200. The window's own UiOpen raises UiSettings with the opened values.

I'm also updating the class remarks so they say that settings belong to the port and that every watcher hears about a change. The OpenFor comment about the last open winning gains a line saying the other holders are now told.

@@ -16,6 +16,9 @@
   /// The page asks to watch a port; nothing connects automatically.
   ///
   /// One reader per port. Keep reading until the last app watching that port closes it.
+  ///
+  /// Baud, DTR and RTS belong to the port, not to whoever set them, so when one watcher changes
+  /// them every other watcher is told the settings the port now runs with.
   /// </remarks>
   public class SerialBridge : IDisposable
   {
@@ -29,6 +32,14 @@
     public event Action<string, bool, string> UiState;
     public event Action<string, string, byte[]> LocalData;
     public event Action<string, string, bool, string> LocalState;
+
+    /// <summary>
+    /// The settings this window's page's port now runs with: port, baud, DTR, RTS. Raised when
+    /// the page's own open or set takes effect, and whenever another watcher changes them.
+    /// </summary>
+    public event Action<string, int, bool, bool> UiSettings;
+    /// <summary>The same for a named local sink: sink, port, baud, DTR, RTS.</summary>
+    public event Action<string, string, int, bool, bool> LocalSettings;
 
     public const string Window = "window";
     public const string Studio = "studio";
@@ -156,7 +167,11 @@
         return;
       }
       foreach (var p in phones) State(p, port, true, null, w);
-      foreach (var sink in locals) LocalStateNow(sink, port, true, null);
+      foreach (var sink in locals)
+      {
+        LocalStateNow(sink, port, true, null);
+        SettingsNow(sink, port, w);
+      }
     }
 
     // ---- phones ---- //
@@ -172,8 +187,14 @@
       bool dtr = Bool(m, "dtr"), rts = Bool(m, "rts");
       Action<bool, string, Watch> reply = (open, err, at) =>
       {
-        // A null phone means a local sink. A null sink means the window.
-        if (phoneId == null) LocalStateNow(sink ?? Window, port, open, err); else State(phoneId, port, open, err, at);
+        // A null phone means a local sink. A null sink means the window. A local sink gets the
+        // settings on their own, since its state carries none.
+        if (phoneId == null)
+        {
+          LocalStateNow(sink ?? Window, port, open, err);
+          if (open && at != null) SettingsNow(sink ?? Window, port, at);
+        }
+        else State(phoneId, port, open, err, at);
       };
       Watch w; lock (gate) { watches.TryGetValue(port, out w); }
       // This is worked out before validation, so a refused re-open still tells a sink that already
@@ -184,6 +205,8 @@
       // Accepted speeds run from 300 to 4,000,000 inclusive.
       if (problem == null && (baud < 300 || baud > 4000000)) problem = baud + " baud isn't a speed this app supports.";
       if (problem != null) { reply(alreadyHeld, problem, alreadyHeld ? w : null); return; }
+      // Whether this open changed the settings of a port others hold, and whether it is paused.
+      bool retuned, paused;
 
       lock (gate)
       {
@@ -206,20 +229,26 @@
           try { w.Monitor.Configure(baud, dtr, rts); }
           catch (Exception ex) { reply(alreadyHeld, ex.Message, alreadyHeld ? w : null); return; }
         }
+        // Worked out before this open's share and settings go in. A new watch has nobody on it
+        // yet, so only a port someone already holds can be retuned for others.
+        retuned = (w.Phones.Count > 0 || w.Locals.Count > 0) && (w.Baud != baud || w.Dtr != dtr || w.Rts != rts);
         // Phones is a list, so it is kept free of duplicates by hand. Locals is a set.
         if (phoneId != null && !w.Phones.Contains(phoneId)) w.Phones.Add(phoneId);
         if (phoneId == null) w.Locals.Add((sink ?? Window));
         // Sealing is decided again on every open. It needs the phone to ask for it and a room key
         // to exist for that phone.
         if (phoneId != null) w.Enc[phoneId] = Bool(m, "enc") && SharedKey != null && SharedKey(phoneId) != null;
-        // The settings are shared by everyone on the port, so the last open wins for all of them.
+        // The settings are shared by everyone on the port, so the last open wins for all of them,
+        // and the others holding it are told below.
         w.Baud = baud; w.Dtr = dtr; w.Rts = rts;
         // A paused watch has no monitor. The new settings are only stored here, and ResumeWatch
         // opens the port with them.
-        if (w.Monitor == null) { reply(true, null, w); return; } // watching a port that is off the air - see SuspendWatch
+        paused = w.Monitor == null; // watching a port that is off the air - see SuspendWatch
       }
       reply(true, null, w);
-      Raise();
+      if (retuned) Retuned(port, w, phoneId, phoneId == null ? (sink ?? Window) : null);
+      // A paused watch raises nothing unless its settings changed.
+      if (!paused || retuned) Raise();
     }
 
     public void Data(string phoneId, Dictionary<string, object> m)
@@ -257,19 +286,38 @@
       Watch w;
       lock (gate) { watches.TryGetValue(port, out w); }
       if (w == null || !w.Phones.Contains(phoneId)) { State(phoneId, port, false, "That port isn't open - open it first.", null); return; }
-      if (w.Monitor == null) { State(phoneId, port, true, port + " is busy with an upload right now.", w); return; }
+      bool changed;
+      string trouble = Reconfigure(port, w, m, out changed);
+      // Success and failure both report the port as open, with the settings it runs with.
+      State(phoneId, port, true, trouble, w);
+      // Everyone else on the port learns the new settings, and the panel shows them.
+      if (changed) { Retuned(port, w, phoneId, null); Raise(); }
+    }
+
+    /// <summary>
+    /// Apply a settings message to a port everyone on it shares. Returns the trouble, or null.
+    /// <paramref name="changed"/> says whether the port now runs differently from before.
+    /// </summary>
+    private string Reconfigure(string port, Watch w, Dictionary<string, object> m, out bool changed)
+    {
+      changed = false;
+      if (w.Monitor == null) return port + " is busy with an upload right now.";
 
       // Fields left out of the message keep the port's current values.
       int baud = Int(m, "baud", w.Baud);
-      if (baud < 300 || baud > 4000000) { State(phoneId, port, true, baud + " baud isn't a speed this app supports.", w); return; }
+      if (baud < 300 || baud > 4000000) return baud + " baud isn't a speed this app supports.";
       bool dtr = m.ContainsKey("dtr") ? Bool(m, "dtr") : w.Dtr;
       bool rts = m.ContainsKey("rts") ? Bool(m, "rts") : w.Rts;
       try { w.Monitor.Configure(baud, dtr, rts); }
-      catch (Exception ex) { State(phoneId, port, true, ex.Message, w); return; }
+      catch (Exception ex) { return ex.Message; }
       // Settings are recorded only after Configure succeeds, so what is stored matches what the
       // port was set to.
-      lock (gate) { w.Baud = baud; w.Dtr = dtr; w.Rts = rts; }
-      State(phoneId, port, true, null, w);
+      lock (gate)
+      {
+        changed = w.Baud != baud || w.Dtr != dtr || w.Rts != rts;
+        w.Baud = baud; w.Dtr = dtr; w.Rts = rts;
+      }
+      return null;
     }
 
     public void Close(string phoneId, Dictionary<string, object> m)
@@ -309,16 +357,12 @@
       Watch w;
       lock (gate) { watches.TryGetValue(port, out w); }
       if (w == null || !w.Locals.Contains(sink)) { LocalStateNow(sink, port, false, "That port isn't open - open it first."); return; }
-      if (w.Monitor == null) { LocalStateNow(sink, port, true, port + " is busy with an upload right now."); return; }
-
-      int baud = Int(m, "baud", w.Baud);
-      if (baud < 300 || baud > 4000000) { LocalStateNow(sink, port, true, baud + " baud isn't a speed this app supports."); return; }
-      bool dtr = m.ContainsKey("dtr") ? Bool(m, "dtr") : w.Dtr;
-      bool rts = m.ContainsKey("rts") ? Bool(m, "rts") : w.Rts;
-      try { w.Monitor.Configure(baud, dtr, rts); }
-      catch (Exception ex) { LocalStateNow(sink, port, true, ex.Message); return; }
-      lock (gate) { w.Baud = baud; w.Dtr = dtr; w.Rts = rts; }
-      LocalStateNow(sink, port, true, null);
+      bool changed;
+      string trouble = Reconfigure(port, w, m, out changed);
+      LocalStateNow(sink, port, true, trouble);
+      // The sink's own state carries no settings, so a change that took hands them over apart.
+      if (trouble == null) SettingsNow(sink, port, w);
+      if (changed) { Retuned(port, w, null, sink); Raise(); }
     }
 
     /// <summary>Feed bytes in from this window's text box or Studio's UART terminal. Returns the trouble, or null.</summary>
@@ -465,6 +509,40 @@
       catch (Exception) { }
     }
 
+    /// <summary>
+    /// Tell every watcher of a port but the one that changed them which settings the port now
+    /// runs with. Phones get a state message carrying them. Local sinks get the settings alone,
+    /// since nothing about whether the port is open has changed.
+    /// </summary>
+    private void Retuned(string port, Watch w, string byPhone, string bySink)
+    {
+      List<string> phones, locals;
+      lock (gate)
+      {
+        Watch now;
+        // A watch closed, or died and was opened again, since the change has nobody left to tell.
+        if (!watches.TryGetValue(port, out now) || now != w) return;
+        phones = w.Phones.Where(p => p != byPhone).ToList();
+        locals = w.Locals.Where(s => s != bySink).ToList();
+      }
+      foreach (var p in phones) State(p, port, true, null, w);
+      foreach (var sink in locals) SettingsNow(sink, port, w);
+    }
+
+    /// <summary>Hand a local sink the settings its port runs with.</summary>
+    private void SettingsNow(string sink, string port, Watch w)
+    {
+      int baud; bool dtr, rts;
+      lock (gate) { baud = w.Baud; dtr = w.Dtr; rts = w.Rts; }
+      try
+      {
+        // As with LocalStateNow, handler exceptions are swallowed so the other sinks still hear.
+        if (sink == Window) { var ev = UiSettings; if (ev != null) ev(port, baud, dtr, rts); }
+        else { var ev = LocalSettings; if (ev != null) ev(sink, port, baud, dtr, rts); }
+      }
+      catch (Exception) { }
+    }
+
     private void Raise() { var ev = Changed; if (ev != null) ev(); }
 
     // ---- small helpers ---- //
